Rolling a treasure today ignores what the party already holds, so the roll can land on a treasure that is already in the treasure room. It also only ever yields numbers 0 to 10, so treasure 11 can never be won, even though it has a name, a description and an effect elsewhere in the game. I want a way to draw a treasure that the party does not yet own, chosen evenly from every named treasure including 11, that reports plainly when nothing is left. The existing parameterless roll should behave exactly as it does now.

The class is small. The parameterless constructor calls CreateTreasure, which sets treasureNumber from Random.Range(0, 11). With Unity's integer overload the upper bound is excluded, so the result is always 0 to 10, as the comment there says. GetName and GetDescription each switch on treasureNumber with cases 0 through 11, and any other value gives an empty string.

That leaves two gaps. The first is that number 11 has a name and a description but the only way to create a treasure never produces it. The program clearly treats 11 as a real treasure, since a unit checks the treasure room for treasureNumber == 11 just as it checks for 3, 4 and 10. The second is that the roll knows nothing about what is already owned. The combat aftermath code builds a new Treasure and then asks whether Lists.TreasureRoom already holds one with the same number. So duplicates are a real case the game has to handle after the roll, and probably the loot is simply lost or handled differently when the check finds a match.

What I want is a draw that takes the owned treasures as input and picks only from numbers not yet held, over the full set the switches recognise. If the party has 5 and 8, the draw should choose among the other ten numbers. If the party owns all twelve, there is nothing to give, and the draw should say so rather than invent a duplicate.

I will not change the parameterless constructor or CreateTreasure's range. Existing callers create treasures that way and then check for duplicates, and Unity may also rely on the parameterless constructor when it builds serialized instances. Widening that range would quietly change loot odds everywhere at once. The new draw is a separate, opt-in path. I will extend the comment in CreateTreasure so it no longer reads as the whole story: it will note that treasure 11 is never rolled there and point to the new draw, which covers all of them.

The set of valid numbers currently exists only implicitly, as the extent of the two switches. I will name it with a public constant of 12, the count of treasures numbered from 0. The class summary and the GetName summary will both say that numbers run from 0 to that count minus one, and GetName will note that it must have a case for each of them. That ties the constant to the switches for whoever adds treasure 12 later.

Why not just roll repeatedly until the number is unowned? With most treasures owned that loop could spin for a long time. With all of them owned it never ends, and it needs a separate check anyway. Building the list of unowned numbers and picking an index with Random.Range(0, count) takes a fixed amount of work and gives each remaining number the same chance. It also makes the "nothing left" case fall out naturally as an empty list.

I will split this into two public static members. UnownedNumbers returns the numbers from 0 to the count minus one that no treasure in the given collection carries, in ascending order. CreateUnowned uses that list, returns null when it is empty, and otherwise builds a treasure with the picked number. Keeping the list public lets a caller ask how many treasures remain, for a message or to decide whether to offer loot at all, without creating a throwaway Treasure. Both take IEnumerable<Treasure>, so Lists.TreasureRoom can be passed directly. That needs System.Collections.Generic imported. Random still resolves to UnityEngine.Random because System itself is not imported.

To build a treasure with a chosen number I need a constructor that sets treasureNumber directly without rolling. Creating one with new Treasure() and overwriting the field would spend a random draw for nothing and disturb the random sequence. I will make it a private constructor taking the number, written without an access keyword like CreateTreasure. It stays private because it does no range check; outside code should go through the draw. Adding a second constructor does not affect the parameterless one, so every existing new Treasure() still compiles and behaves the same.

On edge cases, a null collection counts as owning nothing, so the draw covers all twelve numbers. Null entries in the collection are skipped. A duplicate in the owned collection is harmless: the first List.Remove takes the number out and the second returns false. An owned treasure whose number is outside 0 to 11 matches nothing in the list and is ignored. The owned collection is only read, never changed, so the caller still decides whether to add the result to the treasure room. The null return is documented on CreateUnowned. It is the one thing a caller must check, since GetName on a real treasure never returns null.

Here are two concrete cases. Suppose the treasure room holds 5 and 8. Today new Treasure() returns 5 when Random.Range(0, 11) yields 5, and the aftermath check then finds the duplicate. Under the new draw, UnownedNumbers gives 0, 1, 2, 3, 4, 6, 7, 9, 10, 11, so ten entries. Random.Range(0, 10) picks an index, and index 5 yields treasure 6, never 5 or 8. Now suppose all twelve are owned. Today every roll is a duplicate, and 11 could never have been rolled in the first place. Under the new draw the list is empty and CreateUnowned returns null.

Tests should pin down a few things. UnownedNumbers(null) returns exactly 0 through 11 in order. Passing treasures numbered 5 and 8, even with one repeated, removes exactly those two. A full set yields an empty list, and CreateUnowned then returns null. Over many draws with 0 to 10 owned, CreateUnowned always gives 11, which shows the last treasure is reachable. Every treasure it returns has a non-empty GetName, though that part depends on GameText supplying the strings, which probably holds. The parameterless constructor should still never produce 11.

@@ -1,10 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A treasure is identified only by treasureNumber. Its name and description are looked up from it.
+/// Treasure numbers run from 0 to TreasureCount - 1.
 /// </summary>
 [System.Serializable]
 public class Treasure {
+
+    /// <summary>
+    /// Number of treasures that have a name and description, numbered from 0.
+    /// </summary>
+    public const int TreasureCount = 12;
 
     public int treasureNumber;
 
@@ -12,15 +19,24 @@
         CreateTreasure();
     }
 
+    /// <summary>
+    /// Used by CreateUnowned to build a treasure with a number it has already chosen.
+    /// </summary>
+    Treasure(int number) {
+        treasureNumber = number;
+    }
+
     void CreateTreasure() {
         // Unity's integer Random.Range excludes its upper bound, so a new treasure gets a number
-        // from 0 to 10.
+        // from 0 to 10. The last treasure (11) is never rolled here; CreateUnowned draws from all
+        // TreasureCount treasures.
         int i = Random.Range(0, 11);
         treasureNumber = i;
     }
 
     /// <summary>
     /// A treasureNumber that matches no case returns an empty string, not null.
+    /// There must be a case for every number from 0 to TreasureCount - 1.
     /// </summary>
     public string GetName() {
         string treasureName = "";
@@ -113,4 +129,38 @@
         return treasureDescription;
     }
 
+    /// <summary>
+    /// Lists every treasure number from 0 to TreasureCount - 1 that no treasure in owned carries,
+    /// in ascending order. A null owned collection counts as owning nothing.
+    /// </summary>
+    public static List<int> UnownedNumbers(IEnumerable<Treasure> owned) {
+        List<int> unowned = new List<int>();
+        for (int i = 0; i < TreasureCount; i++) {
+            unowned.Add(i);
+        }
+        if (owned == null) {
+            return unowned;
+        }
+        foreach (Treasure treasure in owned) {
+            if (treasure != null) {
+                unowned.Remove(treasure.treasureNumber);
+            }
+        }
+        return unowned;
+    }
+
+    /// <summary>
+    /// Creates a treasure whose number is drawn evenly from the numbers not yet in owned, so it
+    /// never repeats one already held. Unlike the parameterless constructor, treasure 11 can be
+    /// drawn. Returns null when every treasure is already owned; owned itself is not changed.
+    /// </summary>
+    public static Treasure CreateUnowned(IEnumerable<Treasure> owned) {
+        List<int> unowned = UnownedNumbers(owned);
+        if (unowned.Count == 0) {
+            return null;
+        }
+        int pick = Random.Range(0, unowned.Count);
+        return new Treasure(unowned[pick]);
+    }
+
 }
